Chunks can leave WorldChunkCache without the registered chunk callbacks hearing of it. Adding a chunk at coordinates that already hold a different one drops the old chunk silently, and Clear drops everything silently. A listener that keeps its own record per chunk is left with entries for chunks that are gone.

Every chunk that leaves the cache should be reported through OnChunkRemoved. On a replacement, the old chunk's removal is reported before the new chunk's addition. Adding the same chunk object again should still report only the addition. Callbacks must still run outside the cache lock.

IChunkCallback gives a listener two events, OnChunkAdded and OnChunkRemoved, and the natural reading is that they pair up: a chunk that was announced as added is later announced as removed. The cache keeps that promise on only one of the three ways a chunk can leave. RemoveChunk takes the chunk out of the dictionary and tells every callback. AddChunk over an occupied key and Clear both drop chunks and say nothing about it, and the comments in both methods admit as much.

In AddChunk the cause is the plain indexer assignment, chunks[makeKey(_chunk.X, _chunk.Z)] = _chunk. It overwrites whatever was stored without looking at it first, so by the time the callbacks run the method no longer knows that anything was displaced. In Clear the cause is similar: chunks.Clear() empties the dictionary without taking a copy of its values, and no callback loop follows. Neither method can report the loss as it stands, because neither one holds on to the chunks that it loses.

Take a listener that adds to a set on OnChunkAdded and removes from it on OnChunkRemoved. Chunk A sits at x = 3, z = 5, and then a different object B arrives with the same coordinates, after which that key is removed. Today the listener hears added A, added B, removed B. Its set still holds A, although the cache holds nothing at that key. With the new lines it hears added A, removed A, added B, removed B, and the set ends up empty, which matches the dictionary.

Clear is the larger leak. With three chunks loaded and one callback registered, the present method makes no OnChunkRemoved call at all, so the listener still believes in three chunks while the cache has none. The new method makes three calls, one for each dropped chunk. ChunkManager calls Clear on its cache, so this path is really taken, and anything a callback holds on behalf of a chunk probably stays alive past it, along with the chunk object itself.

I considered having Clear loop over the keys and call RemoveChunk for each. That would reuse the existing notification, but it takes the lock once per chunk, and another thread could add a chunk between two steps, so the cache might not be empty at any moment. RemoveChunk is also virtual, so a subclass override would suddenly run during a clear. Copying the values and emptying the dictionary under a single lock keeps the clear atomic, as it is now, and brings no virtual call into it.

Likewise, AddChunk could call RemoveChunk first and then store the new chunk. That opens a gap in which a lookup from another thread finds nothing at a key that is in fact being refreshed. Today a reader sees either the old chunk or the new one, and I want to keep that. So the lookup of the old value and the overwrite happen inside one lock block, and only the reporting comes afterwards. This also means that two threads replacing the same key cannot both claim the same old chunk.

The order of the two events on a replacement matters. A listener that keys its records by coordinates would, if told of the addition first, store B and then delete it again when told that A has gone. Reporting the removal first and the addition second leaves it with B under either way of keeping records. The dictionary already holds B when OnChunkRemoved arrives for A, so a listener that looks up the key at that point gets the successor. That is worth stating in the comment.

Adding the very same object again needs care. The stored value and the argument are then one reference, and nothing has left the cache, so a removal report would be wrong and could make a listener tear down a chunk that is still in use. The new code compares with ReferenceEquals and forgets the stored value in that case. The callbacks still get OnChunkAdded for the repeated add, as they do today, because whether that call is wanted is a separate question that I leave alone.

AddChunk fetches the callback copy once and uses it for both events. If it fetched twice, a callback registered from within another callback's OnChunkRemoved would be handed the addition halfway through the same replacement. With one copy, every listener sees either the whole pair or none of it. Clear does the same for all of its chunks. A listener registered late can still be told of the removal of a chunk that it never saw added; RemoveChunk already behaves that way, but Clear makes it far more common, so the registration method should say so.

The callbacks keep running after syncRoot is released, on all three paths. That lets a callback go back into the cache, and other threads can work meanwhile. During Clear the dictionary is empty before the first report, so a callback that adds a chunk in response keeps it. The cost is that reports from different threads can still interleave, just as they can now for adds and removes. Strict ordering across threads would need a queue or callbacks under the lock, and that goes beyond this problem.

On the caller side, RegionFileCache overrides AddChunk and calls base.AddChunk, so it gains the replacement report without any change, provided that callbacks are registered on it at all, which they probably are not. It also overrides Clear, and whether that override reaches the base method has to be checked. The existing IChunkCallback implementations deserve a look too: one of them may assume that its own state is still intact when OnChunkRemoved arrives, and ChunkManager's clear now triggers that call.

Tests should use a recording callback and pin the exact sequence of events. A replacement gives removed old, then added new; re-adding the same object gives only an addition; an add at a free key gives only an addition. Clear on several chunks gives one removal for each chunk, in any order, and Clear on an empty cache gives none. One more case should add a chunk from inside OnChunkRemoved during Clear and check that it is still in the cache afterwards.

@@ -1,13 +1,15 @@
 /*
  * Keeps the loaded chunks in one dictionary guarded by syncRoot, and the chunk callbacks in a list
- * guarded by its own lock. Adding and removing a chunk changes the dictionary under syncRoot, then
- * tells each callback from a copy of the list after that lock is released.
+ * guarded by its own lock. Adding, removing and clearing change the dictionary under syncRoot, then
+ * tell each callback from a copy of the list after that lock is released. Every chunk that leaves
+ * the dictionary in one of these ways, a replaced one included, is reported as removed.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// The loaded chunks by key. Callers lock GetSyncRoot() around compound steps; the key packs the
-/// chunk's x into the low and z into the high 32 bits.
+/// chunk's x into the low and z into the high 32 bits. Callbacks hear of each chunk that is added
+/// and of each chunk that leaves, whether it is removed, replaced or cleared.
 /// </summary>
 public class WorldChunkCache
 {
@@ -38,6 +40,10 @@
         return syncRoot;
     }
 
+    /// <summary>
+    /// Registers a callback for later changes. It is not told of chunks that are already loaded,
+    /// so OnChunkRemoved can reach it for a chunk that it never saw added.
+    /// </summary>
     public void AddChunkCallback(IChunkCallback _callback)
     {
         lock (callbacks)
@@ -76,15 +82,32 @@
         }
     }
 
+    /// <summary>
+    /// Stores the chunk under its coordinates. A different chunk that was there is reported as
+    /// removed before the new one is reported as added.
+    /// </summary>
     public virtual void AddChunk(Chunk _chunk)
     {
-        // An existing chunk at the same coordinates is replaced without an OnChunkRemoved call.
+        long key = makeKey(_chunk.X, _chunk.Z);
+        Chunk replaced;
         lock (syncRoot)
-            chunks[makeKey(_chunk.X, _chunk.Z)] = _chunk;
+        {
+            // Looked up and overwritten under one lock, so no reader finds the key empty in between
+            // and no two threads report the same old chunk. Adding the stored object again replaces
+            // nothing.
+            if (chunks.TryGetValue(key, out replaced) && ReferenceEquals(replaced, _chunk))
+                replaced = null;
+            chunks[key] = _chunk;
+        }
         // The callbacks run on a copy of the list, so one that registers another callback does not
-        // change the loop. They also run outside syncRoot, so other threads can reach the cache
-        // meanwhile.
-        foreach (IChunkCallback cb in getCallbacks())
+        // change the loops. They also run outside syncRoot, so other threads can reach the cache
+        // meanwhile. Both events use the same copy, so each callback gets the pair or neither.
+        IChunkCallback[] cbs = getCallbacks();
+        // Removal goes first: a callback that keeps records by key would otherwise drop the new
+        // chunk's record. The cache itself already holds the new chunk at this point.
+        if (replaced != null)
+            tellRemoved(cbs, replaced);
+        foreach (IChunkCallback cb in cbs)
             cb.OnChunkAdded(_chunk);
     }
 
@@ -104,15 +127,26 @@
                 return;
             chunks.Remove(_key);
         }
-        foreach (IChunkCallback cb in getCallbacks())
-            cb.OnChunkRemoved(c);
+        tellRemoved(getCallbacks(), c);
     }
 
+    /// <summary>
+    /// Drops all chunks at once and reports each of them as removed.
+    /// </summary>
     public virtual void Clear()
     {
-        // Unlike RemoveChunk, this tells no callback about the chunks it drops.
+        Chunk[] removed;
         lock (syncRoot)
+        {
+            // Copied and emptied under one lock, so no chunk is dropped without being in the copy.
+            // GetChunkArray locks syncRoot again, which the same thread may do.
+            removed = GetChunkArray();
             chunks.Clear();
+        }
+        // The cache is empty before the first callback runs, so a chunk that a callback adds stays.
+        IChunkCallback[] cbs = getCallbacks();
+        foreach (Chunk c in removed)
+            tellRemoved(cbs, c);
     }
 
     public int Count()
@@ -121,6 +155,13 @@
             return chunks.Count;
     }
 
+    // Call this only after syncRoot is released, with a copy from getCallbacks.
+    private static void tellRemoved(IChunkCallback[] _callbacks, Chunk _chunk)
+    {
+        foreach (IChunkCallback cb in _callbacks)
+            cb.OnChunkRemoved(_chunk);
+    }
+
     private IChunkCallback[] getCallbacks()
     {
         lock (callbacks)
